A UI can delete one stored profile by id with removeProfile, or drop all of them with clearProfiles. A user who wants to keep only one profile has to have the others removed one request at a time. Offer a JSON-RPC method, removeOtherProfiles, that takes the same parameters as removeProfile and removes every profile except the given one. An unknown id must remove nothing and return the same error as removeProfile.

The profile calls cover two extremes today. removeProfile finds the first profile whose ExtractedId equals contract.Profile, removes it through SetupLogic.RemoveProfileAsync, and answers with an error when there is no match. clearProfiles hands everything to sp.ClearProfiles(). Keeping one profile out of several is an ordinary tidy-up, but the UI has to know the other ids and send a request for each. A connection that drops midway leaves the list half cleaned, with the UI left to work out where it stopped.

The new call can rest on what removeProfile already uses: the same contract, the same listing and the same removal method. Building it from ClearProfiles followed by setting the kept profile again is tempting, but that would discard the very profile the user wants to keep and depend on being able to recreate it. A flag on SetProfileContract would also work, yet that contract is shared with setProfile, where such a flag means nothing. A separate method name leaves existing requests exactly as they are. Since both removals need the same lookup and the same refusal, I put them in one private helper, RemoveProfiles, and let a boolean choose which side of the match goes.

The unknown id is the case that matters most. If the helper simply removed everything that does not match, a stale or mistyped id would match nothing and wipe every profile. So the id has to be found before anything is removed, and a miss returns "No profile has this id." in both modes. The listing is also copied with ToList first, because removing a profile probably changes the collection behind ListProfiles, and a loop over a live collection could fail partway. For removeProfile I keep the first-match rule with Take(1), so two profiles sharing an id still lose only one per request.

Take stored profiles A, B and C. A removeProfile request for B leaves A and C, both under the present code and through the helper. To keep only B today, the UI sends removeProfile for A and again for C; with removeOtherProfiles a single request for B removes A and C and returns GeneralSuccess. A request naming D removes nothing and gets the error. If B is the only profile, the loop has nothing to do and the answer is still success, which is right because the wanted state already holds.

Removals run one after another, so if one throws, the profiles before it are already gone; the exception leaves the delegate as it does for a single removal, and repeating the request finishes the rest. Whether removing the currently selected profile needs special care still has to be checked in the setup logic, but that question exists for removeProfile too. Tests should pin down the three-profile case, the unknown id leaving all profiles in place, the single-profile case, and removeProfile still removing only its target. The file's opening comment describes the lookup helpers, so it should mention this one as well.

@@ -4,7 +4,7 @@
  * it to EmpowerIncomingContractLogic, which produces the RpcResult. Three helpers first look up a
  * target and return an error code when it is missing or of the wrong type: RunOnActionCenter needs
  * the current session, RunOnUserAction a pending action by id, and RunOnLoginAction the pending
- * sign-in.
+ * sign-in. A fourth, RemoveProfiles, does the same for a stored profile by its id.
  */
 using System;
 using System.Linq;
@@ -108,6 +108,25 @@
 			});
 
 		/// <summary>
+		/// Removes the profile the contract names or, with others set, every profile except that one.
+		/// </summary>
+		private Task<RpcResult> RemoveProfiles(string name, SetProfileContract contract, bool others) =>
+			Run(name, async sp => {
+				// Copied first, because each removal may change the collection behind the listing.
+				var profiles = sp.SetupLogic.ListProfiles().ToList();
+				// Profiles are matched by ExtractedId, and an unknown id is reported as an error
+				// rather than ignored. With others set, ignoring it would remove every profile.
+				if (!profiles.Any(p => p.ExtractedId == contract.Profile))
+					return RpcResult.CreateErrorWithCustomMessage("No profile has this id.");
+				var targets = others
+					? profiles.Where(p => p.ExtractedId != contract.Profile)
+					: profiles.Where(p => p.ExtractedId == contract.Profile).Take(1);
+				foreach (var profile in targets)
+					await sp.SetupLogic.RemoveProfileAsync(profile).ConfigureAwait(false);
+				return ReturnCodes.GeneralSuccess;
+			});
+
+		/// <summary>
 		/// Ping bypasses the contract logic and always returns true, so it only shows that the
 		/// connection answers.
 		/// </summary>
@@ -152,15 +171,10 @@
 		public Task<RpcResult> SetProfileAsync(SetProfileContract contract) => Run(new SetProfileContractLogic(contract));
 
 		[JsonRpcMethod("removeProfile", UseSingleObjectParameterDeserialization = Single)]
-		public Task<RpcResult> RemoveProfileAsync(SetProfileContract contract) => Run("removeProfile", async sp => {
-			// Profiles are matched by ExtractedId, and an unknown id is reported as an error
-			// rather than ignored.
-			var profile = sp.SetupLogic.ListProfiles().FirstOrDefault(p => p.ExtractedId == contract.Profile);
-			if (profile == null)
-				return RpcResult.CreateErrorWithCustomMessage("No profile has this id.");
-			await sp.SetupLogic.RemoveProfileAsync(profile).ConfigureAwait(false);
-			return ReturnCodes.GeneralSuccess;
-		});
+		public Task<RpcResult> RemoveProfileAsync(SetProfileContract contract) => RemoveProfiles("removeProfile", contract, others: false);
+
+		[JsonRpcMethod("removeOtherProfiles", UseSingleObjectParameterDeserialization = Single)]
+		public Task<RpcResult> RemoveOtherProfilesAsync(SetProfileContract contract) => RemoveProfiles("removeOtherProfiles", contract, others: true);
 
 		[JsonRpcMethod("clearProfiles")]
 		public Task<RpcResult> ClearProfilesAsync() => Run("clearProfiles", sp => sp.ClearProfiles());
